Evaluating an expression asks the same question about its nodes more than once. A lone variable is recognised, then checked again behind an exception that can never be thrown, and every operand or operator is type-tested and then converted again, with a misleading local name on the way. Please simplify this so the evaluation path is easier to read and maintain. Evaluation results must stay exactly as they are.

The single-variable case takes three members to say one thing. Evaluate tests IsSingleVariable, which only forwards to HasSingleChild<SymbolNode>(), and then calls EvaluateSingleVariable, which tests IsSingleVariable again and throws InvalidOperationException if it is false. Both the property and the method are private, and the call sits directly under the same test, so in ordinary use the throw is dead. The loop over the children has the same habit: it tests node is OperandNode and then converts with as OperandNode, and does the same for OperatorNode. The operand local is also called symbolNode, although it holds any OperandNode, so a reader may think only symbols reach that line.

I want each question asked once, at the point where the answer is used. Evaluate can call HasSingleChild<SymbolNode>() itself and resolve the child right there, which leaves the property and the helper with no purpose. In the loop, one as conversion per kind followed by a null comparison replaces the test and conversion pairs, and the operand local gets a name that fits. I stay with as and null comparisons rather than type patterns, because the loop already uses as and this asks nothing new of the language version.

A tempting further step is to drop the single-variable branch and let the stack loop handle it. I leave that alone: it only works if SymbolNode derives from OperandNode, which is probably so but would have to be checked, and it would set up a stack just to push and pop one value. Keeping the direct branch preserves the cast to SymbolNode and the same call with scope, library and adapter.

Take an expression whose only child is a SymbolNode that resolves to 5. Today the check runs in Evaluate, runs again in EvaluateSingleVariable, and 5 comes back; afterwards it runs once and 5 still comes back. Take an operand worth 4 followed by a unary negation. Today the first node passes the is test, is converted, and 4 is pushed; the second is tested and converted as an OperatorNode, 4 is popped and -4 is pushed. Afterwards operandNode is non-null for the first node and opNode for the second, and the result is again -4. A node of neither kind leaves both locals null and is passed over, just as it fails both tests now. The operand check still comes first, so precedence between the two kinds does not move.

Nothing outside needs to follow. Callers such as WhereNode and ExceptNode go through Evaluate, whose signature stays, and HasSingleChild keeps its form for FunctionNode. Tests should pin down the behaviour that must not shift: an expression without children still gives the adapter's nothing value, a lone symbol gives what the symbol itself evaluates to, an operand with a unary operator gives the operator's result, and a node that is neither operand nor operator contributes nothing to the stack.

@@ -38,20 +38,12 @@
                 return adapter.ConvertNothing();
             }
 
-            if (IsSingleVariable)
+            if (HasSingleChild<SymbolNode>())
             {
-                return EvaluateSingleVariable(scope, library, adapter);
+                return ((SymbolNode)ChildNodes[0]).Evaluate(scope, library, adapter);
             }
                 
             return EvaluateComplexExpression(scope, library, adapter);
-        }
-
-        private bool IsSingleVariable
-        {
-            get
-            {
-                return HasSingleChild<SymbolNode>();
-            }
         }
 
         /// <summary>
@@ -75,14 +67,15 @@
 
             foreach (var node in ChildNodes)
             {
-                if (node is OperandNode)
+                var operandNode = node as OperandNode;
+                var opNode = node as OperatorNode;
+
+                if (operandNode != null)
                 {
-                    var symbolNode = node as OperandNode;
-                    stack.Push(symbolNode.Evaluate(scope, library, adapter));
+                    stack.Push(operandNode.Evaluate(scope, library, adapter));
                 }
-                else if (node is OperatorNode)
+                else if (opNode != null)
                 {
-                    var opNode = node as OperatorNode;
                     if (opNode.IsUnary)
                     {
                         stack.Push(opNode.EvaluateUnary(stack.Pop()));
@@ -99,16 +92,6 @@
             }
 
             return stack.Count > 0 ? stack.Pop() : null;
-        }
-
-        private IValue EvaluateSingleVariable(IExpressionScope scope, IFunctionLibrary library, ILiteralAdapter adapter)
-        {
-            if (!IsSingleVariable)
-            {
-                throw new System.InvalidOperationException("The expression is not a single variable");
-            }
-
-            return ((SymbolNode)ChildNodes[0]).Evaluate(scope, library, adapter);
         }
 
         public override IEnumerable<ContextualizedNode> FindAllNodes(ExpressionContext context)
